EnumeratorWrapper never disposes the enumerator it wraps, and a caller cannot ask it to. When the underlying enumerator holds something open, such as an iterator with a finally block, a foreach over the wrapper that stops early leaves that resource open, because the caller usually has no other reference to the enumerator.

Let whoever creates the wrapper choose to hand the underlying enumerator over, so that disposing the wrapper disposes it too. Enumerators that are not disposable must still be accepted. Existing construction code must keep compiling, and its enumerators must stay untouched. Document who is responsible in each case.

The wrapper implements IEnumerator of TModel, which makes it disposable, yet its disposal does nothing useful at present. The `if (disposing)` branch in `Dispose(bool)` is empty, and the constructor carries a comment saying that the wrapper only reads through the enumerator and that Dispose does not release it. So this is a deliberate rule rather than a slip, but it is the only rule on offer, and it suits just one of the two situations a caller can be in.

The rule is right when the caller keeps the enumerator and goes on using it afterwards. It is wrong when the enumerator is obtained only to be wrapped. A foreach disposes the enumerator it is given, which here is the wrapper, and the call stops there. The underlying object never hears about it, and the code running the foreach normally holds no reference through which it could do the job itself.

Take an iterator method that yields two data objects inside a try and sets a local `closed` flag in its finally. Wrap its enumerator, advance once, then dispose the wrapper. Under the present lines the empty branch runs, the iterator stays suspended at its first yield, and `closed` is still false. With the wrapper created as owner, the same steps dispose the iterator, its finally runs, and `closed` is true. With the two-argument constructor it remains false, just as today.

Disposing the underlying enumerator in every case would be the shortest route, but it reverses what the constructor comment promises. A caller that wraps an enumerator, disposes the wrapper and then carries on with the enumerator would suddenly find it finished. Ownership is something only the creating code knows, so it should be stated at construction, as a boolean called `ownsEnumerator` whose false value means the present behaviour.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would alter the signature that already compiled assemblies bind to, while a separate overload leaves the two-argument form in place. That form simply chains to the new one with false, so the field assignments live in one constructor only. CollectionWrapper builds these wrappers around a list's enumerator, and it can stay as it is; whether it should ever pass ownership is a separate question.

The field is typed as the non-generic IEnumerator, which does not extend IDisposable, so disposability can only be discovered on the instance. An `as` cast followed by a null check does that. For the enumerator of an ArrayList, which is not disposable, the cast gives null and nothing happens even when ownership was handed over. I do not want to reject such enumerators in the constructor: a caller holding a plain IEnumerator often cannot tell which sort it has, and asking for ownership should be safe either way.

The release belongs inside the existing `if (disposing)` branch, with `ownsEnumerator` added to the condition. The `disposing` half has to stay, because the false case is meant for finalization, when other managed objects should not be touched. The call also sits inside the try that is already there. If the underlying Dispose throws, the exception reaches whoever disposed the wrapper, and the finally after it still runs. That finally is probably where the `disposed` field is set, which would mean an owned enumerator is asked only once; a test should confirm it.

`Dispose(bool)` is protected and virtual, and its summary invites overriding. Until now a subclass that forgot to call the base method lost nothing, since the base branch was empty. From here on it would silently keep an owned enumerator open, so the summary needs to say that overrides should call the base method. That costs a sentence and heads off a mistake that would be hard to trace.

The documentation has to move with the behaviour. The comment in the constructor that Dispose does not release the enumerator becomes true of one constructor only, so I put that statement in the summary of the two-argument form and describe the alternative on the new one. A remark on the class gives the overall rule, because someone choosing between the constructors will look there first. The `creator` parameter has no description at the moment, and since both constructors take it I document it on both.

Tests should pin down the difference between the two constructors with a disposable fake that counts its Dispose calls: zero after disposing a wrapper built with two arguments or with false, one after disposing an owning wrapper, and still one after disposing that wrapper again. A further case should break out of a foreach early over an owning wrapper around an iterator and check that its finally ran. The last should hand an ArrayList enumerator to an owning wrapper and check that disposal completes quietly.

@@ -11,12 +11,23 @@
 	/// </summary>
 	/// <typeparam name="TModel">The wrapper class.</typeparam>
 	/// <typeparam name="TDataObject">The data object class.</typeparam>
+	/// <remarks>
+	/// Unless stated otherwise at construction, the underlying enumerator belongs to the caller and
+	/// is left alone when the wrapper is disposed. A wrapper that owns its enumerator disposes it
+	/// too, so that leaving a foreach loop early releases whatever the enumerator holds.
+	/// </remarks>
 	public class EnumeratorWrapper<TModel, TDataObject> : IEnumerator<TModel>
 	{
 		/// <summary>
 		/// The underlying enumerator.
 		/// </summary>
 		private IEnumerator enumerator;
+
+		/// <summary>
+		/// True if the underlying enumerator is disposed together with this wrapper. False if it
+		/// is left to the caller.
+		/// </summary>
+		private bool ownsEnumerator;
 		
 		/// <summary>
 		/// A delegate that creates wrapper objects from underlying dataobjects.
@@ -24,14 +35,31 @@
 		private Func<TDataObject, TModel> creator;
 
 		/// <summary>
-		/// Creates a new instance.
+		/// Creates a new instance that only reads through the underlying enumerator. Disposing the
+		/// wrapper does not release the enumerator.
 		/// </summary>
 		/// <param name="enumerator">The underlying enumerator.</param>
+		/// <param name="creator">Creates the wrapper object for an underlying dataobject.</param>
 		public EnumeratorWrapper(IEnumerator enumerator, Func<TDataObject, TModel> creator)
+			: this(enumerator, creator, false)
 		{
-			// This wrapper only reads through the enumerator. Dispose does not release it.
+		}
+
+		/// <summary>
+		/// Creates a new instance and states who is responsible for the underlying enumerator.
+		/// </summary>
+		/// <param name="enumerator">The underlying enumerator.</param>
+		/// <param name="creator">Creates the wrapper object for an underlying dataobject.</param>
+		/// <param name="ownsEnumerator">
+		/// True to dispose the underlying enumerator together with the wrapper. An enumerator that
+		/// is not disposable is accepted and needs no release. False to leave the enumerator to
+		/// the caller.
+		/// </param>
+		public EnumeratorWrapper(IEnumerator enumerator, Func<TDataObject, TModel> creator, bool ownsEnumerator)
+		{
 			this.enumerator = enumerator;
 			this.creator = creator;
+			this.ownsEnumerator = ownsEnumerator;
 		}
 
 		#region IDisposable Members
@@ -51,7 +79,8 @@
 		private bool disposed;
 
 		/// <summary>
-		/// Override to perform actual disposing of object resources.
+		/// Override to perform actual disposing of object resources. Overrides should call the base
+		/// method, which disposes the underlying enumerator if this wrapper owns it.
 		/// </summary>
 		/// <param name="disposing">True for cleaning up. False for finalizing exceptions.</param>
 		protected virtual void Dispose(bool disposing)
@@ -62,9 +91,15 @@
 			{
 				try
 				{
-					if (disposing)
+					if (disposing && ownsEnumerator)
 					{
-
+						// The non-generic IEnumerator is not disposable by itself, so the actual
+						// instance decides whether there is anything to release.
+						IDisposable disposable = enumerator as IDisposable;
+						if (disposable != null)
+						{
+							disposable.Dispose();
+						}
 					}
 				}
 				finally
